When the pointer leaves the chart, the highlighted tracking item always takes about one second to fade, and a host page cannot change that. A dense dashboard may want the highlight gone at once, while a presentation view may want it to linger. Please make the fade time a setting on the control that can be set from markup or bound like other WPF properties. Zero should hide the highlight as soon as the pointer leaves, and a negative time should be refused. Charts that leave the setting alone must fade exactly as they do today.

The fade is governed by two literals that only make sense together. The constructor builds the timer with an interval of 100, and SetOpacity subtracts 0.1 from the opacity of `closest` on each tick. Their combination is what gives a full highlight roughly one second, as the comment beside the subtraction says. Nothing in either place lets the code or markup hosting the control ask for another time, so the pace is fixed by arithmetic split between two methods.

What a host wants to state is a length of time, not a step or a tick rate. I therefore expose a TimeSpan called FadeDuration and derive the step from it. Exposing the step itself would be less code, but a caller would then have to know the timer interval to work out what 0.05 means, and any later change of interval would silently alter every chart that sets it.

I make it a dependency property and not a plain one because this is a WPF UserControl, and such a setting naturally belongs in markup, a style or a binding. The default is one second. Validation goes into the registration callback, so a negative TimeSpan is refused whichever way the value arrives. A check in the CLR setter would be bypassed by bindings and styles, which set the value through the property system without calling that setter.

The other route would be to keep the 0.1 step and stretch the timer interval. That is tempting because SetOpacity would not change, but three seconds would then mean a visible jump every 300 ms, and a very short time would flood the dispatcher with ticks. It would also mean reconfiguring the timer whenever the property changes. Keeping the 100 ms tick and varying the step makes long fades smoother and leaves the timer alone. The interval becomes a constant, FadeInterval, so the constructor and the step calculation cannot drift apart.

GetFadeStep divides the interval by the duration in milliseconds. For the default that is 100 divided by 1000, which is the same double as the literal 0.1, so the sequence of opacities is identical to today's, rounding included. That matters because repeated subtraction of 0.1 does not land exactly on zero after ten ticks. A minute remainder survives and the next tick clamps it, and that behaviour carries over untouched.

Take a duration of 400 ms. Under the present lines a full highlight is still at about 0.6 after four ticks, because the step is always 0.1. With the new lines the step is 0.25, so the opacity goes from 1 to 0.75, 0.5, 0.25 and then 0 on the fourth tick. With three seconds the step is one thirtieth, and after ten ticks the highlight stands at about 0.67, where today it has practically vanished.

Zero needs separate care. If leaving only started the timer, even the largest step would wait for the first tick, so the highlight would stay fully visible for another 100 ms. OnMouseLeave therefore calls SetOpacity directly when the duration is zero and returns without starting the timer. GetFadeStep returns 1 for any duration no longer than one interval, which takes a full highlight straight to zero and also avoids a division by zero. A duration such as 50 ms still goes through the timer and vanishes on its first tick, since the tick is the finest resolution the fade has.

Threading stays safe as long as the property is read on the UI thread, because a dependency property throws when another thread reads it. OnMouseLeave is a UI event handler, and the header comment says the ticks are marshalled to the UI dispatcher before SetOpacity runs, so GetFadeStep is only reached there. Since the step is computed on every tick, a duration changed in the middle of a fade takes effect on the next tick, with no change callback needed. If nothing is highlighted, the null check on `closest` makes the direct call harmless.

One limit is worth stating: the duration describes a fade from full opacity. If the pointer leaves again while the highlight is already partly faded, the same step applies and the rest takes proportionally less time. That is how the fixed step works today, and I see no reason to track a starting opacity for it. The header comment and the comment beside the subtraction both describe the fade, so each needs to mention the setting.

A test should pin the default at one second and check that the first step from 1 gives 0.9. It should also check that 400 ms reaches exactly zero on the fourth step, that zero hides the highlight during the leave handler itself, and that assigning a negative TimeSpan throws an ArgumentException. The handlers are private, so such a test probably has to raise the mouse event on a hosted control or reach them by reflection.

@@ -4,7 +4,8 @@
  * item's marker centre through FindMarker and GetTop and gives full opacity to the closest one.
  * The `closest` field is shared between that path and the fade path. Leaving the control starts a
  * 100 ms timer whose ticks are marshalled to the UI dispatcher, and SetOpacity lowers `closest`'s
- * opacity on each tick until it reaches zero. A later mouse move stops the fade.
+ * opacity on each tick until it reaches zero, at a pace set by FadeDuration. A FadeDuration of zero
+ * hides the highlight on leaving, without the timer. A later mouse move stops the fade.
  */
 namespace ElleVo.Common.Charts
 {
@@ -33,11 +34,36 @@
         /// </summary>
         TrackingGrid closest;
 
+        /// <summary>
+        /// Milliseconds between two steps of the fade.
+        /// </summary>
+        const double FadeInterval = 100;
+
+        /// <summary>
+        /// Identifies the FadeDuration dependency property. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            nameof(FadeDuration),
+            typeof(TimeSpan),
+            typeof(CurrentProfileChart2D),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Time a full highlight takes to fade out after the mouse leaves; one second by default.
+        /// Zero hides the highlight at once.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
         public CurrentProfileChart2D()
         {
             this.InitializeComponent();
 
-            timer = new Timer(100);
+            timer = new Timer(FadeInterval);
             timer.Elapsed += OnTimedEvent;
         }
 
@@ -156,7 +182,26 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Without a fade there is nothing to wait for, so the highlight is hidden right here
+            // instead of on the first tick.
+            if (FadeDuration == TimeSpan.Zero)
+            {
+                SetOpacity();
+                return;
+            }
             timer.Start();
+        }
+
+        /// <summary>
+        /// Opacity to take off per tick so that a full highlight is gone after FadeDuration.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private double GetFadeStep()
+        {
+            var duration = FadeDuration.TotalMilliseconds;
+            // A fade no longer than one tick, including zero, is done in a single step.
+            if (duration <= FadeInterval) return 1;
+            return FadeInterval / duration;
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -173,9 +218,9 @@
             if (closest != null)
             {
                 var opacity = closest.Opacity;
-                // Opacity drops by 0.1 per tick, so a full highlight fades in about ten ticks,
-                // roughly one second, and is clamped at zero.
-                opacity -= 0.1;
+                // The step follows FadeDuration: at the default of one second opacity drops by 0.1
+                // per tick, so a full highlight fades in about ten ticks. It is clamped at zero.
+                opacity -= GetFadeStep();
                 if (opacity < 0) opacity = 0;
                 closest.Opacity = opacity;
                 if (opacity == 0)
